Permission requests made close together lose each other's callbacks. Starting a second request before the first has been answered replaces what the first one stored, and a request made from inside a permission callback is wiped as soon as that callback returns. The user answers the prompt and the app does nothing.

Overlapping requests should each be handled in the order they were made, with their own callbacks. Permissions already held should still be answered at once, without disturbing a pending request. An unanswered prompt, a cancelled info dialog or a closed activity must not block later requests.

The helper is one shared object, and it keeps everything about an outstanding request in four fields: `reqCode`, `grantedAction`, `deniedAction` and `grantResultsAction`. Both public request paths write to those fields directly, and `CleanUp` empties them all. That only works if nobody asks for a permission while another question is open. Nothing enforces it, and the main activity and the camera helper both go through the same instance.

The clearest failure needs no unusual timing. Suppose a caller asks for the camera and, in its `grantedAction`, asks for location with `RequestCodes.Location`. The camera result arrives, matches, and the handler invokes `grantedAction`. Inside it the second request stores its own callbacks, sets `reqCode` to `Location` and shows its prompt. Control then returns to the handler, which calls `CleanUp`, so the fresh callbacks become null and `reqCode` becomes `Undefined`. When the location answer comes in, `Location` does not equal `Undefined` and the result is ignored. The single path has the same order when a permission is already held: callback first, `CleanUp` second.

The second failure is a plain overlap. A multi-permission request is waiting under `MultiplePermissions`, and a camera request comes in. The single path sets `reqCode` to `Camera`, so the answer to the first prompt no longer matches and its `grantResultsAction` never runs. As far as I know, Android shows only one permission prompt per activity at a time and answers a second attempt with empty arrays. The handler ignores those too, so quite possibly neither caller hears anything.

A smaller variant hurts as well. If the second request is for something already held, it still overwrites `grantedAction`, `deniedAction` and `reqCode` before checking, and then clears the lot. A harmless question with an immediate answer destroys a pending one that has nothing to do with it.

The cause is that the state belongs to the helper when it should belong to the request. Keying callbacks by request code would be a smaller step, but two camera requests share a code, and it would still let two prompts collide at the platform. Rejecting a request while another is open would be simple too, but the callers would need a way to learn of it and retry. I prefer to give each request its own object, let one be current, and keep the others in a first-in, first-out queue. Callers then need no change to their signatures.

Both public paths still check first what is held. If nothing is missing they invoke the caller's callback directly and touch no shared state, so the immediate answer stays and pending requests survive it. Otherwise they hand over a `PendingRequest` holding the activity, the missing permissions, the code and the callbacks. When its turn comes, the permissions are checked again, because an earlier request may have obtained them meanwhile. Two camera requests in a row therefore give one prompt: once the first is granted, the second runs its `grantedAction` without asking.

In the handler, the order of release matters. The current request has to be let go before its callback runs, and the next one started afterwards. In the camera-then-location example, the camera request is no longer current when its callback fires, the location request becomes current and prompts, and the handler's closing call finds a request in progress and does nothing. The location result then matches `Location` and reaches the right callback. In the overlap example, the multi-permission result reaches its `grantResultsAction`, and only then does the camera prompt appear.

A queue introduces a danger the present code does not have: one request that never finishes would hold up all the others. Empty grant results are the first such case. Today they are ignored and the callbacks stay in place, which has a useful side, because a recreated activity may collide with a prompt that is still on screen and receive the real answer later. So I keep the request as current but mark it as stalled. A late answer with its code still runs its callbacks, while any waiting or later request may take over. No callback runs for the empty result itself, just as now.

The storage info dialog is the second case. Its cancel action is empty today, while accept and dismiss both go on to the system prompt. Cancelling a dialog on Android normally triggers a dismissal too, but whether `DialogUtils` forwards both still has to be checked. I want to be correct either way, so cancel only stalls the request. If a dismissal follows and nothing else has taken over, the prompt appears as it does today. If another request has taken over, the dismissed one goes back in the queue and later prompts without a second dialog. I also let only the first of accept and dismiss continue, since a doubled prompt would bring back an empty result and stall a live request.

The third case is an activity that goes away. A current request whose activity is finishing or destroyed no longer holds others back, though its answer is still accepted if nothing has replaced it. A request whose own activity has gone by the time its turn comes is dropped without a callback, because there is no sensible place left to show a prompt. If that was the base request, the marker in `basePermissions` has to be reset, or every later base request would return early for a question the user never saw.

The two copies of the dialog code can become one, but their rules differ and have to stay different. The multi-permission path shows the info only while the delegate is null or says it has not been shown, and then sets that flag. The single path shows it on every call and ignores the flag. A property on the request carries that distinction. The caption, the texts and the fallback info remain as they are, and the decision moves to the moment the request starts, which also keeps the dialog from appearing over someone else's prompt.

Result dispatch itself should not shift. A `MultiplePermissions` code or more than one grant result still goes to the array callback with the raw results, and a single result still chooses between granted and denied. The one new condition is that the current request must actually have been sent to Android, so an old result cannot answer a request whose info dialog is still open. I deliberately do not compare activities, since after a rotation the answer arrives at a new instance.

One limit remains. An activity that makes a request but never forwards its permission result would hold up the queue for as long as it lives. The base activities do forward it to `HandleOnRequestPermissionsResult`, so this probably affects nobody, but any activity outside them is worth checking. Likewise, if the current activity closes without a result, a waiting request only moves on at the next request. Everything here is assumed to run on the UI thread, as it already has to.

Tests should pin the nested request first, then two overlapping requests with different codes and with the same code, each expecting its own callback exactly once. After that come an already held permission asked for during a pending request, an empty result followed both by a late answer and by a new request, and cancel with and without a following dismissal. A last case should close the activity of a waiting base request and confirm that a new base request is accepted.

@@ -1,12 +1,10 @@
 /*
- * Wraps Android runtime permission requests in one shared instance that holds a single pending
- * request at a time, made up of the caller's callbacks and a request code. Either public Request
- * path checks which permissions are already held, may first show an info dialog for external
- * storage, and then calls ActivityCompat.RequestPermissions. The activity's permission result has
- * to be passed on to HandleOnRequestPermissionsResult, which matches the request code, runs the
- * stored callback and resets the pending state through CleanUp. Every request writes the same
- * fields, so starting a new request before the previous result arrives replaces the earlier
- * callbacks.
+ * Wraps Android runtime permission requests in one shared instance that works on one request at a
+ * time and keeps later ones waiting in order, each with its own callbacks and request code. Either
+ * public Request path checks which permissions are already held, may first show an info dialog for
+ * external storage, and then calls ActivityCompat.RequestPermissions. The activity's permission
+ * result has to be passed on to HandleOnRequestPermissionsResult, which matches the request code,
+ * runs the callback of the current request and starts the next one.
  */
 using System;
 using System.Collections.Generic;
@@ -23,8 +21,8 @@
 namespace AlreTor.BLL.CurrentPlatform.Helpers
 {
     /// <summary>
-    /// Shared through GetInstance or Instance, so all callers see the same pending callbacks,
-    /// request code and base-permission marker.
+    /// Shared through GetInstance or Instance, so all callers use the same queue of requests and
+    /// the same base-permission marker.
     /// </summary>
     public class PermissionHelper
     {
@@ -82,19 +80,22 @@
 
         /// <summary>
         /// Non-null once a base-permission request has started. Later base requests are then
-        /// ignored until ClearBasePermissions sets it back to null.
+        /// ignored until ClearBasePermissions sets it back to null, or until the base request is
+        /// dropped because its activity closed before its turn came.
         /// </summary>
         string[] basePermissions;
         bool isRequestingBasePermissions = false;
 
         /// <summary>
-        /// Code of the request now waiting for a result. HandleOnRequestPermissionsResult ignores
-        /// results whose code differs, and CleanUp returns it to Undefined.
-        /// </summary>
-        RequestCodes reqCode = RequestCodes.Undefined;
-        Action grantedAction;
-        Action deniedAction;
-        Action<Permission[]> grantResultsAction;
+        /// The request whose dialog or system prompt was shown last. It stays here until it is
+        /// answered, or until another request takes over after it has stalled.
+        /// </summary>
+        PendingRequest currentRequest;
+
+        /// <summary>
+        /// Requests made while another one was in progress, oldest first.
+        /// </summary>
+        readonly Queue<PendingRequest> waitingRequests = new Queue<PendingRequest>();
 
         /// <summary>
         /// Requests each permission in the array that is not yet held and reports through
@@ -119,9 +120,6 @@
                 // return above.
                 this.basePermissions = permissions;
             }
-
-            this.grantResultsAction = grantResultsAction;
-            this.deniedAction = deniedAction;
 
             var permissionsNeeded = new List<Tuple<string, bool>>();
 
@@ -158,50 +156,24 @@
                     }                    
                 });
 
-                // Storage permissions get an info dialog before the system prompt, but only once
-                // per delegate. The flag read here is set right after the dialog is shown, before
-                // the user has answered it.
-                if (permissionsNeeded.Exists((y) => (y.Item1 == Android.Manifest.Permission.WriteExternalStorage) || (y.Item1 == Android.Manifest.Permission.ReadExternalStorage)))
-                {
-                    // The user should be informed before these permissions are requested
-                    bool shouldDisplayExternalStoragePermissionImportanceInfo = ((this.Delegate == null) || (this.Delegate.GetDidDisplayExternalStoragePermissionInfo() == false));
-                    if (shouldDisplayExternalStoragePermissionImportanceInfo)
-                    {
-                        // Accepting or dismissing the dialog both go on to the system request,
-                        // using the list captured by these lambdas.
-                        DialogUtils.ShowConfirmation(activity, "Info", this.Delegate?.GetExternalStoragePermissionImportanceInfo() ?? PermissionHelper.DefaultExternalStoragePermissionImportanceInfo, "Fortsæt",
-                                                    acceptAction: (dialog) =>
-                                                    {
-                                                        this.reqCode = RequestCodes.MultiplePermissions;
-                                                        ActivityCompat.RequestPermissions(activity, permissionsNeeded.Select((x) => x.Item1).ToArray(), (int)this.reqCode);
-                                                    },
-                                                    cancelAction: (dialog) =>
-                                                    {
-                                                    },
-                                                    dismissAction: (dialog) =>
-                                                    {
-                                                        this.reqCode = RequestCodes.MultiplePermissions;
-                                                        ActivityCompat.RequestPermissions(activity, permissionsNeeded.Select((x) => x.Item1).ToArray(), (int)this.reqCode);
-                                                    });
-                        this.Delegate?.SetDidDisplayExternalStoragePermissionInfo(true);
-
-                        // Returning here stops the request below from firing while the dialog is
-                        // open; the dialog callbacks make the request instead.
-                        return;
-                    }
-                }
-
-                // Any other set of missing permissions goes straight to the system prompt under
-                // MultiplePermissions, so the result handler sends it to grantResultsAction.
-                this.reqCode = RequestCodes.MultiplePermissions;
-                ActivityCompat.RequestPermissions(activity, permissionsNeeded.Select((x) => x.Item1).ToArray(), (int)this.reqCode);
+                // The missing permissions go under MultiplePermissions, so the result handler
+                // sends their outcome to grantResultsAction.
+                this.Submit(new PendingRequest
+                {
+                    Activity = activity,
+                    Permissions = permissionsNeeded.Select((x) => x.Item1).ToArray(),
+                    RequestCode = RequestCodes.MultiplePermissions,
+                    DeniedAction = deniedAction,
+                    GrantResultsAction = grantResultsAction,
+                    BasePermissions = isBasePermissions ? permissions : null,
+                    ShowStorageInfoOnce = true
+                });
             }
             else
             {
                 // Nothing was missing, for example when the array is empty. The callback then gets
-                // null rather than an array, and the pending state is cleared at once.
-                this.grantResultsAction?.Invoke(null);
-                this.CleanUp();
+                // null rather than an array, and any pending request is left alone.
+                grantResultsAction?.Invoke(null);
             }
         }
 
@@ -213,73 +185,171 @@
         /// <summary>
         /// Handles one permission under the caller's request code. If the permission is already
         /// held, grantedAction runs immediately and nothing is requested. Otherwise the system
-        /// prompt is shown, and for external storage the info dialog comes first. Here the dialog
-        /// appears on every call, and the delegate's shown flag is neither checked nor set.
+        /// prompt is shown once earlier requests are done, and for external storage the info
+        /// dialog comes first. The delegate's shown flag is neither checked nor set here.
         /// </summary>
         public void Request(Android.App.Activity activity, string permission, string rationaleDialogMessage, string rationaleDialogCaption, RequestCodes requestCode, Action grantedAction, Action deniedAction)
         {
-            this.grantedAction = grantedAction;
-            this.deniedAction = deniedAction;
-
-            // Stored before the check so that HandleOnRequestPermissionsResult can match the
-            // coming result to this request.
-            this.reqCode = requestCode;
-
             bool shouldRequestPermissionRationale;
             if (this.HasPermission(activity, permission, out shouldRequestPermissionRationale))
             {
-                this.grantedAction?.Invoke();
-                this.CleanUp();
+                grantedAction?.Invoke();
             }
             else
             {
-                if ((permission == Android.Manifest.Permission.WriteExternalStorage) || (permission == Android.Manifest.Permission.ReadExternalStorage))
-                {
-                        // The user should be informed before these permissions are requested
-                        DialogUtils.ShowConfirmation(activity, "Info", this.Delegate?.GetExternalStoragePermissionImportanceInfo() ?? PermissionHelper.DefaultExternalStoragePermissionImportanceInfo, "Fortsæt",
-                                                    acceptAction: (dialog) =>
-                                                    {
-                                                        this.Request(activity, permission, requestCode);
-                                                    },
-                                                    cancelAction: (dialog) =>
-                                                    {
-                                                    },
-                                                    dismissAction: (dialog) =>
-                                                    {
-                                                        this.Request(activity, permission, requestCode);
-                                                    });
-                }
-                else
-                {
-                    this.Request(activity, permission, requestCode);
-                }
-            }
-        }
-
-        void Request(Android.App.Activity activity, string permission, RequestCodes requestCode)
-        {
+                this.Submit(new PendingRequest
+                {
+                    Activity = activity,
+                    Permissions = new string[] { permission },
+                    RequestCode = requestCode,
+                    GrantedAction = grantedAction,
+                    DeniedAction = deniedAction
+                });
+            }
+        }
+
+        void Submit(PendingRequest request)
+        {
+            this.waitingRequests.Enqueue(request);
+            this.StartNext();
+        }
+
+        /// <summary>
+        /// Starts the oldest waiting request unless the current one still holds the others back.
+        /// </summary>
+        void StartNext()
+        {
+            while ((this.waitingRequests.Count > 0) && ((this.currentRequest == null) || this.currentRequest.IsStalled || this.currentRequest.IsActivityGone))
+            {
+                var request = this.waitingRequests.Dequeue();
+
+                if (request.IsActivityGone)
+                {
+                    // The user never saw this request, so a dropped base request may be made again.
+                    if (this.basePermissions == request.BasePermissions)
+                    {
+                        this.basePermissions = null;
+                    }
+                    continue;
+                }
+
+                // An earlier request may have obtained some of the permissions in the meantime.
+                request.Permissions = request.Permissions.Where((x) => !this.HasPermission(request.Activity, x)).ToArray();
+                if (request.Permissions.Length == 0)
+                {
+                    request.GrantedAction?.Invoke();
+                    request.GrantResultsAction?.Invoke(null);
+                    continue;
+                }
+
+                this.currentRequest = request;
+                this.Start(request);
+            }
+        }
+
+        void Start(PendingRequest request)
+        {
+            bool needsStorage = request.Permissions.Any((x) => (x == Android.Manifest.Permission.WriteExternalStorage) || (x == Android.Manifest.Permission.ReadExternalStorage));
+            bool isStorageInfoDue = !request.ShowStorageInfoOnce || (this.Delegate == null) || (this.Delegate.GetDidDisplayExternalStoragePermissionInfo() == false);
+
+            if (!needsStorage || request.IsStorageInfoAnswered || !isStorageInfoDue)
+            {
+                this.Prompt(request);
+                return;
+            }
+
+            // The user should be informed before these permissions are requested. Accepting or
+            // dismissing the dialog both go on to the system request.
+            DialogUtils.ShowConfirmation(request.Activity, "Info", this.Delegate?.GetExternalStoragePermissionImportanceInfo() ?? PermissionHelper.DefaultExternalStoragePermissionImportanceInfo, "Fortsæt",
+                                        acceptAction: (dialog) =>
+                                        {
+                                            this.ContinueAfterStorageInfo(request);
+                                        },
+                                        cancelAction: (dialog) =>
+                                        {
+                                            if (!request.IsStorageInfoAnswered)
+                                            {
+                                                this.Stall(request);
+                                            }
+                                        },
+                                        dismissAction: (dialog) =>
+                                        {
+                                            this.ContinueAfterStorageInfo(request);
+                                        });
+
+            if (request.ShowStorageInfoOnce)
+            {
+                this.Delegate?.SetDidDisplayExternalStoragePermissionInfo(true);
+            }
+        }
+
+        void ContinueAfterStorageInfo(PendingRequest request)
+        {
+            // Accepting may be followed by a dismissal, which must not prompt a second time.
+            if (request.IsStorageInfoAnswered)
+            {
+                return;
+            }
+            request.IsStorageInfoAnswered = true;
+
+            if (this.currentRequest == request)
+            {
+                this.Prompt(request);
+            }
+            else
+            {
+                // Another request took over after a cancel, so this one waits for its turn again.
+                this.Submit(request);
+            }
+        }
+
+        void Prompt(PendingRequest request)
+        {
+            // Set first, because Android may deliver an empty result before the call returns.
+            request.IsStalled = false;
+            request.IsPrompted = true;
+
             // The request code cast to int is what Android hands back to the activity's result
             // callback.
-            ActivityCompat.RequestPermissions(activity, new string[] { permission }, (int)requestCode);
-        }
-
-        /// <summary>
-        /// Results are ignored unless their code matches the pending request and at least one grant
-        /// result is present. A result with no grant results therefore leaves the stored callbacks
-        /// in place.
+            ActivityCompat.RequestPermissions(request.Activity, request.Permissions, (int)request.RequestCode);
+        }
+
+        /// <summary>
+        /// Lets other requests take over, while a late answer to this one is still accepted until
+        /// that happens.
+        /// </summary>
+        void Stall(PendingRequest request)
+        {
+            request.IsStalled = true;
+            this.StartNext();
+        }
+
+        /// <summary>
+        /// Results are ignored unless their code matches the current request and its system prompt
+        /// was asked for. A result with no grant results runs no callback, but lets the next
+        /// request take over.
         /// </summary>
         public void HandleOnRequestPermissionsResult(Android.App.Activity activity, int requestCode, string[] permissions, Permission[] grantResults)
         {
             RequestCodes requestCodeValue = (RequestCodes)requestCode;
-            if ((requestCodeValue == this.reqCode) && (grantResults != null) && (grantResults.Length > 0))
-            {
+            var request = this.currentRequest;
+            if ((request == null) || !request.IsPrompted || (requestCodeValue != request.RequestCode))
+            {
+                return;
+            }
+
+            if ((grantResults != null) && (grantResults.Length > 0))
+            {
+                // Released before the callback runs, so that a request made from inside the
+                // callback is kept.
+                this.currentRequest = null;
+
                 // A multi-permission code, or more than one result, goes to the array callback. A
                 // single result calls grantedAction if granted, otherwise deniedAction.
-                if ((this.reqCode == RequestCodes.MultiplePermissions) || (grantResults.Length > 1))
+                if ((request.RequestCode == RequestCodes.MultiplePermissions) || (grantResults.Length > 1))
                 {
                     // Only one type of permission needs to be handled differently here
-                    this.grantResultsAction?.Invoke(grantResults);
-                    this.CleanUp();
+                    request.GrantResultsAction?.Invoke(grantResults);
                 }
                 else
                 {
@@ -287,14 +357,19 @@
                     // exactly one result.
                     if (grantResults[0] == Permission.Granted)
                     {
-                        this.grantedAction?.Invoke();
+                        request.GrantedAction?.Invoke();
                     }
                     else
                     {
-                        this.deniedAction?.Invoke();
+                        request.DeniedAction?.Invoke();
                     }
-                    this.CleanUp();
-                }
+                }
+
+                this.StartNext();
+            }
+            else
+            {
+                this.Stall(request);
             }
         }
 
@@ -304,18 +379,6 @@
         public void ClearBasePermissions()
         {
             this.basePermissions = null;
-        }
-
-        /// <summary>
-        /// Drops the callbacks and the code after a result has been delivered, so a later result
-        /// with the same code cannot run them again. basePermissions is left as it is.
-        /// </summary>
-        void CleanUp()
-        {
-            this.grantedAction = null;
-            this.deniedAction = null;
-            this.grantResultsAction = null;
-            this.reqCode = RequestCodes.Undefined;
         }
 
         /// <summary>
@@ -405,7 +468,7 @@
 
         /// <summary>
         /// Values are sent to Android as the int request code and cast back in
-        /// HandleOnRequestPermissionsResult. Undefined marks that no request is pending.
+        /// HandleOnRequestPermissionsResult.
         /// </summary>
         public enum RequestCodes
         {
@@ -415,5 +478,40 @@
             Location = 3,
             ExternalStorage = 4
         }
+
+        /// <summary>
+        /// One caller's request with its own callbacks and progress.
+        /// </summary>
+        class PendingRequest
+        {
+            public Android.App.Activity Activity { get; set; }
+            public string[] Permissions { get; set; }
+            public RequestCodes RequestCode { get; set; }
+            public Action GrantedAction { get; set; }
+            public Action DeniedAction { get; set; }
+            public Action<Permission[]> GrantResultsAction { get; set; }
+
+            /// <summary>
+            /// The array recorded as base-permission marker, or null for any other request.
+            /// </summary>
+            public string[] BasePermissions { get; set; }
+
+            /// <summary>
+            /// True when the storage info dialog follows the delegate's shown flag.
+            /// </summary>
+            public bool ShowStorageInfoOnce { get; set; }
+
+            public bool IsStorageInfoAnswered { get; set; }
+            public bool IsPrompted { get; set; }
+            public bool IsStalled { get; set; }
+
+            public bool IsActivityGone
+            {
+                get
+                {
+                    return this.Activity.IsFinishing || this.Activity.IsDestroyed;
+                }
+            }
+        }
     }
 }
